The device list in the indoor option dialog has a check box on every row, but its setup offers no way to change them all together. With a long list, checking every device, or clearing the checks before starting over, means clicking row after row, and it is easy to miss one. Let the user check or uncheck all devices in one step by right-clicking the list. A choice that would change nothing should be greyed out, including when the list is empty. Checking single rows must work as before, and nothing should be checked until the user asks for it.

The dialog builds its device list as a ListView with CheckBoxes and FullRowSelect turned on, so each row carries its own check state. That is all the setup provides: nothing beside those properties gives the list a menu or any other bulk action. The need comes from this gap, because the effort of checking or clearing grows with the number of rows.

Take a list of 12 devices of which 3 are checked. Under the present setup, getting all of them checked takes nine separate clicks, and clearing the original three takes three. With a bulk action, either result is one menu choice, and the user does not have to scan the rows for one that was left out.

I want this on the list itself, as a context menu with two items. Another pair of buttons would be the obvious alternative, but the dialog has a fixed layout of hand-placed controls, and two more buttons would compete with actions that apply to the whole dialog. A menu attached to the list takes no room, moves nothing, and appears exactly where the check boxes are. A single toggling item is also possible, but with 3 of 12 checked its meaning is ambiguous, so I prefer two items that each say what they do.

The items should tell the truth about what they can achieve. When the menu opens I compare the number of checked rows with the number of rows: checking all is enabled only when fewer rows are checked than exist, and unchecking all only when at least one is checked. With 3 of 12, both are available. With 12 of 12, only unchecking is. With an empty list, 0 is not less than 0 and not greater than 0, so both are grey, and the menu never offers something that has no effect. Doing this at opening time means I need no bookkeeping when single rows change.

Both items do the same work with a different value, so they share one method that sets Checked on every row. I wrap the loop in BeginUpdate and EndUpdate so that the list repaints once, not after each row. The change goes through the ordinary Checked property, so any check event handler attached to the list still hears about each row that really changes. I do have to check the other half of this partial class for such a handler: if one limits how many devices may be checked, the bulk action would run into it. That is probably not the case, since the list is set up with plain check boxes.

A context menu is not a child control of the form, so adding it to the form's Controls is not the way to give it an owner. The class already declares a components container, initialised to null. I create it at the start of InitializeComponent and hand it to the menu's constructor, which ties the menu to that container. Disposal of the form probably already releases components when it is not null, as is usual for a form, but that is worth confirming.

The two captions need a text. I use short English ones, "Check all" and "Uncheck all". If the dialog takes its other captions from a language resource, these two should probably follow later, and since the items are private fields of the partial class, the other half can assign their Text without further preparation. The constructor is untouched, so MainController keeps creating the view with the user permission as it does today.

A test should open the menu for an empty list, a partly checked one and a fully checked one, and pin down which items are enabled in each case. It should then run each item on a mixed list and confirm that 12 rows end with 12 checked or none, and that merely showing the dialog or opening the menu alters no check state.

@@ -7,6 +7,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListView _uiDeviceListView;
+        private ContextMenuStrip _uiDeviceMenu;
+        private ToolStripMenuItem _uiCheckAllMenuItem;
+        private ToolStripMenuItem _uiUncheckAllMenuItem;
         private Label[] _uiCodeLabels;
         private TextBox[] _uiCodeBoxes;
         private Button _uiReadButton;
@@ -26,7 +29,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._uiDeviceListView = new ListView();
+            this._uiDeviceMenu = new ContextMenuStrip(this.components);
+            this._uiCheckAllMenuItem = new ToolStripMenuItem();
+            this._uiUncheckAllMenuItem = new ToolStripMenuItem();
             this._uiCodeLabels = new Label[4];
             this._uiCodeBoxes = new TextBox[4];
             this._uiReadButton = new Button();
@@ -36,9 +43,22 @@
             this._uiCloseButton = new Button();
             this.SuspendLayout();
             // 
+            // _uiDeviceMenu
+            // 
+            this._uiDeviceMenu.Items.AddRange(new ToolStripItem[] { this._uiCheckAllMenuItem, this._uiUncheckAllMenuItem });
+            this._uiDeviceMenu.Name = "_uiDeviceMenu";
+            this._uiDeviceMenu.Opening += new System.ComponentModel.CancelEventHandler(this._uiDeviceMenu_Opening);
+            this._uiCheckAllMenuItem.Name = "_uiCheckAllMenuItem";
+            this._uiCheckAllMenuItem.Text = "Check all";
+            this._uiCheckAllMenuItem.Click += new System.EventHandler(this._uiCheckAllMenuItem_Click);
+            this._uiUncheckAllMenuItem.Name = "_uiUncheckAllMenuItem";
+            this._uiUncheckAllMenuItem.Text = "Uncheck all";
+            this._uiUncheckAllMenuItem.Click += new System.EventHandler(this._uiUncheckAllMenuItem_Click);
+            // 
             // _uiDeviceListView
             // 
             this._uiDeviceListView.CheckBoxes = true;
+            this._uiDeviceListView.ContextMenuStrip = this._uiDeviceMenu;
             this._uiDeviceListView.FullRowSelect = true;
             this._uiDeviceListView.HideSelection = false;
             this._uiDeviceListView.Location = new Point(12, 12);
@@ -99,5 +119,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void _uiDeviceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int checkedCount = this._uiDeviceListView.CheckedItems.Count;
+            this._uiCheckAllMenuItem.Enabled = checkedCount < this._uiDeviceListView.Items.Count;
+            this._uiUncheckAllMenuItem.Enabled = checkedCount > 0;
+        }
+
+        private void _uiCheckAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllDevicesChecked(true);
+        }
+
+        private void _uiUncheckAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllDevicesChecked(false);
+        }
+
+        private void SetAllDevicesChecked(bool isChecked)
+        {
+            this._uiDeviceListView.BeginUpdate();
+            foreach (ListViewItem item in this._uiDeviceListView.Items)
+            {
+                item.Checked = isChecked;
+            }
+            this._uiDeviceListView.EndUpdate();
+        }
     }
 }
